In the unit statistics panel, an underground unit's spawn interval is written into the Duration row of the action stats. It replaces whatever duration the unit's action already has, and the player reads a spawn timing under a row meant for something else. We want panels to be able to offer a separate row for the spawn interval. When a panel has one, the interval appears there and Duration keeps the action's own value. The row must not carry over a stale interval for units that do not spawn. Panels set up without such a row must keep today's display.

FillContent ends by passing spawnInterval to OverrideStat on _actionStatisticsView with the Duration statistic. The comment above that call says it outright: the underground spawn interval is shown in the Duration row. That row belongs to the action stats, so a unit with both a timed action and an underground spawn has two values competing for one place. The call comes at the very end, so the interval wins and the action's duration is lost from the panel.

The cause is that the view has nowhere else to put the interval. The serialized fields already include separate StatView rows such as _unitCap and _faithPerUnit, but none for the interval. The natural remedy is one more StatView field of the same kind, _spawnInterval, which a designer can assign in the panel. The code then chooses the destination by whether that field is set.

Take an action with a duration of 12 and an underground spawn interval of 5. Today the Duration row receives 5 and the 12 is gone. With the dedicated row assigned, that row receives 5 and nothing overrides Duration, so it keeps 12. With the row unassigned, Duration receives 5 exactly as it does now. That last case matters, because existing panels have no value for a new serialized field, and they must not fail or change their display.

The second input is a unit with no underground statistics, where spawnInterval stays at its initial null. Today the Duration override is skipped for null, so 12 remains. With the dedicated row assigned, I still pass the null on to SetVisibilityAndFillContent instead of returning early. A panel is probably reused for one unit after another, and skipping the call would leave the previous unit's interval on screen. Judging by its name, that method hides the row when it gets null; its exact handling of null still has to be checked, though the spawn quantity already relies on it.

I considered a boolean option that merely suppresses the Duration override. That would protect the action's duration but drop the interval from the panel altogether, trading one missing number for another. Filling both the new row and Duration is no better, since it keeps the overwrite that causes the trouble. Letting the presence of the row decide needs no second setting, and the two can never disagree.

The choice goes into a small private method, FillSpawnInterval, called where the Duration override stands now. Keeping it in that position means the fallback still runs after the person stat overrides, so the order is unchanged for panels without the row. It also keeps both destinations side by side, which makes it plain that exactly one of them is used. FillContent itself remains a flat sequence of fills.

Two comments have to follow the behaviour. The summary at the top of the file describes the fill order and should say where the interval ends up. The comment above the spawnQuantity and spawnInterval locals says what null means for the Duration row, and its wording reads as though the rows get null when underground statistics do exist. I reword it so that null clearly belongs to the case where none are read, and so that it speaks of the interval row too. Nothing public changes: the class name and the existing serialized field names stay, which matters because DetailPanel holds a StatisticsView and the host code in MissionScenes looks that field up by its name.

A test should pin down four cases: row assigned or not, and interval present or null. With the row assigned and values 12 and 5, Duration must read 12 and the new row 5. Filling the same view next with a unit that has no underground statistics must leave no 5 behind in the new row. Without the row, the same first input must still give 5 in Duration, and the second must leave the action's duration alone. The sequence of two fills is the important one, because a single fill on a fresh view would not expose a stale value.

@@ -1,8 +1,9 @@
 /*
  * Fills a unit's full statistics panel in a fixed order. It fills the base person and action stats
  * first, then destructible or underground values, then the extra rows, and last the explicit
- * per-stat overrides. Awake builds the lookup tables of both sub-views, which FillContent relies
- * on.
+ * per-stat overrides. The underground spawn interval is placed after all of that, in its own row
+ * when the view has one and in the Duration row of the action stats when it has not. Awake builds
+ * the lookup tables of both sub-views, which FillContent relies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 		private StatView _unitCap = default;
 		[SerializeField]
 		private StatView _faithPerUnit = default;
+		// Optional row for the underground spawn interval. When it is not assigned, the interval
+		// replaces the value in the Duration row of the action stats.
+		[SerializeField]
+		private StatView _spawnInterval = default;
 
 		#region UNITY NODES
 
@@ -36,8 +41,9 @@
 
 		protected override void FillContent(StatisticsData data)
 		{
-			// These stay null unless there are underground statistics; in that case the spawn row
-			// gets null and OverrideStat skips the Duration row.
+			// These stay null unless underground statistics are read below. While they are null, the
+			// spawn count row and the optional spawn interval row get null, and the Duration row of
+			// the action stats keeps its own value.
 			StatData spawnQuantity = null;
 			StatData spawnInterval = null;
 
@@ -72,7 +78,27 @@
 			_personStatisticsView.OverrideStat(Statistics.EStatistic.AttackRange, data.Range);
 			_personStatisticsView.OverrideStat(Statistics.EStatistic.ConvertingResistance, data.ConvertingResistance);
 
-			// The underground spawn interval is shown in the Duration row of the action stats.
+			FillSpawnInterval(spawnInterval);
+		}
+
+		#endregion
+
+		#region PRIVATE
+
+		// Shows the underground spawn interval in exactly one place, so that a view with a row of
+		// its own for it keeps the action's duration readable.
+		private void FillSpawnInterval(StatData spawnInterval)
+		{
+			if (_spawnInterval != null)
+			{
+				// Null is passed on as well, so that the row does not keep the interval of the
+				// unit shown before.
+				_spawnInterval.SetVisibilityAndFillContent(spawnInterval);
+				return;
+			}
+
+			// Without a row of its own the interval goes to the Duration row of the action stats.
+			// OverrideStat skips the row when the interval is null.
 			_actionStatisticsView.OverrideStat(ActionStatisticsView.EActionStatistics.Duration, spawnInterval);
 		}
 
